The default save values exist twice, written out line by line in both ResetFile and CreateFile, and a comment warns that the two lists must be kept in step by hand. If someone adjusts a starting value in one list and forgets the other, a fresh install and a reset begin from different data with nothing to signal it. The path to the data file is also assembled separately in every method. I want one authoritative set of defaults and one place that decides the file location. The file contents, the order of the values and what callers observe must all stay the same.

Today ResetFile builds the path from Application.persistentDataPath and fileName, calls File.Delete on it, opens a StreamWriter named theWriterr and writes 70 literal lines, from "6" and "500" down to four trailing "0" lines, then closes it. CreateFile builds the same path, returns early if File.Exists reports the file, and otherwise writes what its comment says are the same 70 defaults through theWriter. The comment above that list, "the two lists must be changed together to stay consistent", admits the problem: correctness depends on a manual step that the code does nothing to enforce.

The key point is that ResetFile already deletes the file before it writes. Once File.Delete has run, the File.Exists check in CreateFile is false, so CreateFile takes its writing branch and produces exactly the output ResetFile produces now. ResetFile can become a delete followed by a call to CreateFile. The defaults then appear once, and the shortcut cannot go stale because it is the very routine used on first launch.

I did consider the other direction the code suggests: moving the 70 values into a static int array and having both methods write it in a loop, the way SaveFile writes FilesDataDim. That rewrites both lists and adds a new member for no real gain, because the delete-then-create relationship already exists between the two methods. Reusing CreateFile leaves its list untouched, so there is no chance of mistyping one of the 70 values while reshaping them.

The second duplication is the line repeated in all four methods that concatenates Application.persistentDataPath, "/" and fileName. I'll move it into one private static helper that returns exactly that string. Each method calls the helper at the point where it used to concatenate, so if fileName is reassigned the next call still picks up the new value, as it does now. The header comment, which says all four methods build the path from the shared static fileName, stays true. ReadFile still stores the full path in SaveTestText before checking for the file, and it gets the same string as before.

Comments need attention. The comment in ResetFile about File.Delete not throwing on a missing file still applies and stays with the delete. The note that the 70 values are in read order, so the first becomes FilesDataDim[0] and reordering shifts every index, currently sits only in ResetFile. That list is going away, so the note moves to CreateFile. CreateFile's own comment about two lists being changed together becomes false and is rewritten to say this is the only copy and that ResetFile relies on it. The comment about Close flushing buffered lines goes with the writer it described; CreateFile still closes its writer.

For the edge cases: when no file exists, ResetFile's delete does nothing, and CreateFile then writes the defaults. When a file with player values exists, ResetFile deletes it and CreateFile writes the defaults, so line index 1 reads "500" afterwards, the same as now. CreateFile called on its own with an existing file still returns without touching it, so a saved "512" at index 1 survives, just as it does today. SaveFile keeps its delete-and-rewrite of 70 entries from FilesDataDim, and ReadFile keeps its parse loop; only their path expression changes.

Nothing public changes. ResetFile, CreateFile, SaveFile, ReadFile, fileName and SaveTestText keep their names and signatures. Callers that combine their own data directory with FILES_DATA.fileName, or call ResetFile followed by ReadFile and SaveFile in race tests, see a file with the same 70 lines in the same order. The helper is private, so no other class can come to depend on it.

A test should pin the equivalence that makes this safe: after ResetFile, the file's lines should equal those written by CreateFile into an empty directory, with a count of 70 and "500" at index 1. It should also check that ResetFile overwrites a file holding modified values such as "512", while CreateFile on the same modified file leaves "512" in place.

@@ -27,89 +27,21 @@
 	void Start () {
 	}
 	/// <summary>
+	/// Full path of the data file; read on every call, so a changed fileName takes effect at once.
+	/// </summary>
+	static string FilePath ()
+	{
+	return Application.persistentDataPath + "/" + fileName;
+	}
+	/// <summary>
 	/// Replaces any saved values with the default lines that CreateFile also writes.
 	/// </summary>
 	public static void ResetFile ()
 	{
-	string path = Application.persistentDataPath + "/" + fileName;
 	// File.Delete does not throw when the file is absent, so this also works on the first run.
-	File.Delete(path);
-	StreamWriter theWriterr = File.CreateText(path);
-	// These 70 values are in read order: after ReadFile, the first becomes FilesDataDim[0], the
-	// second FilesDataDim[1], and so on. Reordering them shifts every index.
-	theWriterr.WriteLine("6");
-	theWriterr.WriteLine("500");
-	theWriterr.WriteLine("1");
-	theWriterr.WriteLine("0");
-	theWriterr.WriteLine("0");
-	theWriterr.WriteLine("0");
-	theWriterr.WriteLine("250");
-	theWriterr.WriteLine("300");
-	theWriterr.WriteLine("400");
-	theWriterr.WriteLine("450");
-	theWriterr.WriteLine("500");
-	theWriterr.WriteLine("500");
-	theWriterr.WriteLine("550");
-	theWriterr.WriteLine("600");
-	theWriterr.WriteLine("700");
-	theWriterr.WriteLine("750");
-	theWriterr.WriteLine("800");
-	theWriterr.WriteLine("1000");
-	theWriterr.WriteLine("1");
-	theWriterr.WriteLine("1");
-	theWriterr.WriteLine("1");
-	theWriterr.WriteLine("1");
-	theWriterr.WriteLine("2");
-	theWriterr.WriteLine("2");
-	theWriterr.WriteLine("1");
-	theWriterr.WriteLine("1");
-	theWriterr.WriteLine("3");
-	theWriterr.WriteLine("2");
-	theWriterr.WriteLine("2");
-	theWriterr.WriteLine("1");
-	theWriterr.WriteLine("2");
-	theWriterr.WriteLine("1");
-	theWriterr.WriteLine("1");
-	theWriterr.WriteLine("1");
-	theWriterr.WriteLine("2");
-	theWriterr.WriteLine("1");
-	theWriterr.WriteLine("2");
-	theWriterr.WriteLine("1");
-	theWriterr.WriteLine("3");
-	theWriterr.WriteLine("2");
-	theWriterr.WriteLine("2");
-	theWriterr.WriteLine("1");
-	theWriterr.WriteLine("3");
-	theWriterr.WriteLine("2");
-	theWriterr.WriteLine("3");
-	theWriterr.WriteLine("1");
-	theWriterr.WriteLine("3");
-	theWriterr.WriteLine("2");
-	theWriterr.WriteLine("2");
-	theWriterr.WriteLine("1");
-	theWriterr.WriteLine("3");
-	theWriterr.WriteLine("3");
-	theWriterr.WriteLine("3");
-	theWriterr.WriteLine("1");
-	theWriterr.WriteLine("4");
-	theWriterr.WriteLine("2");
-	theWriterr.WriteLine("2");
-	theWriterr.WriteLine("1");
-	theWriterr.WriteLine("4");
-	theWriterr.WriteLine("2");
-	theWriterr.WriteLine("3");
-	theWriterr.WriteLine("1");
-	theWriterr.WriteLine("5");
-	theWriterr.WriteLine("3");
-	theWriterr.WriteLine("2");
-	theWriterr.WriteLine("1");
-	theWriterr.WriteLine("0");
-	theWriterr.WriteLine("0");
-	theWriterr.WriteLine("0");
-	theWriterr.WriteLine("0");
-	// Close flushes the buffered lines to disk; without it the file could be left empty or partly
-	// written.
-	theWriterr.Close();
+	File.Delete(FilePath());
+	// With the file gone, CreateFile always writes its defaults, so they are kept in one place.
+	CreateFile();
 	}
 	
 	/// <summary>
@@ -118,12 +50,13 @@
 	/// </summary>
 	public static void CreateFile ()
 	{
-	string path = Application.persistentDataPath + "/" + fileName;
+	string path = FilePath();
 		if (File.Exists(path))
 			return;
 		else {
-	// Holds the same 70 defaults as ResetFile; the two lists must be changed together to stay
-	// consistent.
+	// The only copy of the 70 defaults; ResetFile deletes the file and calls this method to write
+	// them again. They are in read order: after ReadFile, the first becomes FilesDataDim[0], the
+	// second FilesDataDim[1], and so on. Reordering them shifts every index.
 	StreamWriter theWriter = File.CreateText(path);
 	theWriter.WriteLine("6");
 	theWriter.WriteLine("500");
@@ -204,7 +137,7 @@
 	/// </summary>
 	public static void SaveFile ()
 	{
-	string path = Application.persistentDataPath + "/" + fileName;
+	string path = FilePath();
 	File.Delete(path);
 	StreamWriter theWriter = File.CreateText(path);
 	// The count of 70 matches the number of default lines, so a save reads back into the same
@@ -219,7 +152,7 @@
 	/// </summary>
 	public static void ReadFile ()
 	{
-	string path = Application.persistentDataPath + "/" + fileName;
+	string path = FilePath();
 	SaveTestText = path;
 		if (File.Exists(path)) {
 			using StreamReader theReader = new StreamReader(path);
